The certificate a user picks during CertInit is not the one later work relies on. SignData, GetDecryptSK and store-based GetEncryptSK look the certificate up again on every call, so a user with several matches is asked again and may end up with a different one. Sealing to a certificate file also replaces the user's own encryption certificate, so GetCertEncrypt then reports the recipient's. Signing, sealing, opening and the certificate query should all stay with the user's selection until CAClose or an explicit reload. Sealing to a file should never touch it.

CertInit already has the right idea. It loads the signing certificate only when signCert is null and the encryption certificate only when encryptCert is null, so a second CertInit keeps what the user chose the first time. The header comment promises the same thing more broadly: the chosen certificates live in fields that the query, sign, seal and open methods all read. The trouble is that the sign, seal and open methods also write those fields, so the choice made at initialisation lasts only until the next real operation.

SignData is the plainest case. Its first statement is an unconditional LoadSignCertificate, and its own comment admits that this happens even when a certificate is already cached. With exactly one matching certificate nobody notices, because that one is taken directly. With several, the selection dialog comes back for each signature, and nothing ties the new answer to the earlier one. A caller that has already asked for the serial number or subject can then receive a signature made by another certificate.

The store branch of GetEncryptSK and the whole of GetDecryptSK do the same for encryption. Each repeats the lookup inline, with CF_KeyUsage 0x10, CryptoInterface 3 and the issuer filter, then assigns encryptCert from GetAt(0) or from the dialog. Neither checks whether encryptCert already holds something. So a seal followed by an open can ask the user twice, and if the two answers differ, the open runs EnvOpen with a certificate that the envelope was not sealed for.

The file branch of GetEncryptSK is a different fault with the same effect. It parses the recipient's certificate from the file and stores it in encryptCert, although it needs it only for one EnvSeal call. That field is what GetCertEncrypt returns content from. After sealing something for another party, asking for the user's encryption certificate yields the other party's instead, and CertInit does not repair it, because the field is no longer null.

Take a user whose store holds two matching encryption certificates, A and C, and who picks A in CertInit. Under the present lines, GetEncryptSK("abc", path), where path names an existing file holding certificate B, seals to B and leaves encryptCert equal to B, so GetCertEncrypt returns the content of B. Under the new lines the envelope is still sealed to B and still carries the Base64 form of "abc", but encryptCert remains A and GetCertEncrypt returns the content of A.

Now let the same user call GetDecryptSK on an envelope sealed for A. At present Load returns 2, the count is not 1, and the dialog opens again. Picking C means EnvOpen runs on C, which probably fails because C does not hold the matching private key. With the selection kept, the method finds encryptCert already set to A, goes straight to the PIN step and opens with A. The decoding of the opened text is the same as before.

The PIN makes the mismatch worse. userPin is cached once and applied to whichever certificate the method has just assigned. If a repeated dialog leads to a certificate on another device, the PIN typed for the first one is set on the second, with no new prompt because userPin is not empty. Keeping the certificate selection for as long as the PIN puts the two on the same footing, and the header already describes CAClose as clearing them together.

The two faults have to be mended together. If I made GetDecryptSK and the store branch reuse encryptCert but left the file branch as it is, a seal to a file would leave the recipient's certificate in the field and the next open would use it without any dialog to correct that. Today the repeated lookup hides this by overwriting the field again. So the recipient's certificate becomes a local variable, recipientCert, and encryptCert only ever means the user's own.

For the reuse itself I move the null checks out of CertInit into two small private methods, EnsureSignCertificate and EnsureEncryptCertificate, and call them from CertInit and from the operations. I do not put the check inside LoadSignCertificate and LoadEncryptCertificate, because a caller that invokes a load explicitly is asking for a fresh lookup and should still get one. The inline lookups in the seal and open methods then go away, since they only repeat what the encryption load is there to do.

Calling an operation without a prior CertInit has to keep working. SignData, GetDecryptSK and the store branch each find a null field in that case, so they perform the load at that moment, and the dialog can appear as it does now. The order inside each method also holds: the certificate is settled first, the password form is shown only when userPin is empty, and then UserPIN is set just before the private-key call.

One corner does change for the query. If nobody has loaded an encryption certificate and the only thing done so far is a seal to a file, GetCertEncrypt today returns the recipient's content, whereas afterwards encryptCert is still null and the getter throws a NullReferenceException. I accept that, because the previous answer was the wrong certificate, and it is the same failure the getter gives when nothing has been loaded at all. I say so in its comment rather than making a plain query open a dialog.

There is a cost to holding the selection. Today a user who swaps the hardware token in mid-session, or who has an envelope for a second certificate, gets another lookup by accident on the next call. From now on that takes CAClose followed by a new operation, or an explicit load. I think this is the right trade, because CertInit already behaves this way and a changed identity in mid-session ought to be deliberate, but it is the one difference that users with several certificates will notice.

On the calling side, the program creates this class directly with its parameterless constructor, and ClientScriptRenderer derives from it. No existing signature moves, and the two new methods are private, so they add nothing to what the derived class sees. Whether any caller depends on being asked again between two operations still has to be checked, though it would probably show up as an unwanted prompt rather than a wanted one.

Tests need a store, or a stand-in for the component, with two matching certificates. They should pin that after CertInit a SignData, a store seal and an open raise no further dialog and use the certificates chosen there; that sealing to a certificate file leaves GetCertEncrypt returning the same content as before the call; that an open straight after such a seal still uses the user's own certificate; and that after CAClose the next operation performs a fresh lookup.

@@ -3,7 +3,9 @@
  * builds the page script that hosts a browser signing control. Signing and encryption certificates
  * are found in the certificate store through key-usage and issuer filters. When exactly one
  * certificate matches it is taken directly; otherwise a selection dialog is shown. The chosen
- * certificates are kept in fields that the query, sign, seal and open methods all read. The user's
+ * certificates are kept in fields that the query, sign, seal and open methods all read, and they
+ * stay in use until CAClose or an explicit load replaces them. A recipient certificate read from a
+ * file serves one seal call only and never takes the place of the user's own. The user's
  * PIN is asked for once through a password form, cached in userPin and reused until CAClose clears
  * it along with both certificates. EpClientJS and EpClientObj return HTML script text rather than
  * doing any cryptography.
@@ -155,6 +157,29 @@
             }
         }
 
+        /// <summary>
+        /// 确保已选定签名证书
+        /// </summary>
+        private void EnsureSignCertificate()
+        {
+            // Keeps the signing certificate chosen earlier, so the certificate that the getters
+            // describe is also the one that signs. The store is searched only when none is held.
+            if (signCert == null)
+                LoadSignCertificate();
+        }
+
+        /// <summary>
+        /// 确保已选定加密证书
+        /// </summary>
+        private void EnsureEncryptCertificate()
+        {
+            // Same rule for the user's own encryption certificate, so an envelope is opened with
+            // the certificate it was sealed for. encryptCert never holds a recipient's
+            // certificate, which makes it safe to reuse here.
+            if (encryptCert == null)
+                LoadEncryptCertificate();
+        }
+
         #endregion
         #region 继承CaApi方法
 
@@ -205,10 +230,8 @@
                 // Each certificate is loaded only when its field is still null, so repeated
                 // CertInit calls reuse the certificates chosen earlier; any exception during
                 // loading makes the result 0 instead of 1.
-                if (signCert == null)
-                    LoadSignCertificate();
-                if (encryptCert == null)
-                    LoadEncryptCertificate();
+                EnsureSignCertificate();
+                EnsureEncryptCertificate();
                 return 1;
             }
             catch (Exception ex)
@@ -290,9 +313,9 @@
         /// <returns></returns>
         public override string SignData(string p, short Atta)
         {
-            // Reloads the signing certificate on every call, even when one is already cached. With
-            // several matching certificates the user is asked to pick again each time.
-            LoadSignCertificate();
+            // Signs with the certificate already chosen, for example by CertInit. The store is
+            // searched, and the selection dialog possibly shown, only when none is held yet.
+            EnsureSignCertificate();
             // The password form is shown only while no PIN is cached; the value it returns is kept
             // for later signing, sealing and opening.
             if (userPin == "")
@@ -374,8 +397,10 @@
         /// <returns></returns>
         public override string GetCertEncrypt()
         {
-            // Returns the content of whichever certificate was last stored in encryptCert, which
-            // GetEncryptSK and GetDecryptSK both overwrite.
+            // Returns the content of the user's own encryption certificate; sealing to a
+            // certificate file does not change it. One must have been loaded first (CertInit,
+            // GetDecryptSK, LoadEncryptCertificate or a GetEncryptSK call that uses the store),
+            // otherwise a NullReferenceException is thrown.
             return encryptCert.Content;
         }
 
@@ -403,35 +428,21 @@
                 pCert = pCert.Replace("\n", "");
                 base64 = new Base64XClass();
                 CertificateCollectionXClass certs = new CertificateCollectionXClass();
-                // The certificate from the file replaces encryptCert, so GetCertEncrypt afterwards
-                // returns the file's certificate rather than the one from the store.
-                encryptCert = certs.CreateCertificateBase64(pCert);
+                // The recipient's certificate is needed for this one call only. It stays out of
+                // encryptCert, so GetCertEncrypt and GetDecryptSK keep using the user's own.
+                CertificateX recipientCert = certs.CreateCertificateBase64(pCert);
                 // The plaintext is Base64-encoded before sealing; GetDecryptSK decodes after
                 // opening, so a round trip of "abc" returns "abc". No PIN is set here because only
                 // the recipient's certificate is used.
-                result = encryptCert.EnvSeal(base64.EncodeString(plainData));
+                result = recipientCert.EnvSeal(base64.EncodeString(plainData));
             }
             else
             {
                 WriteWebLog("证书类型：" + "直接加密");
-                CertificateCollectionXClass certs = new CertificateCollectionXClass();
                 base64 = new Base64XClass();
-                // Same store lookup as LoadEncryptCertificate, repeated inline and run on every
-                // call, so the selection dialog can appear again whenever zero or several
-                // certificates match.
-                certs.CF_KeyUsage = 0x10;
-                certs.CryptoInterface = 3;
-                certs.CF_Issuer_Contains = "CFCA";
-                int count = certs.Load();
-                if (count == 1)
-                {
-                    encryptCert = certs.GetAt(0);
-                }
-                else
-                {
-                    encryptCert = certs.SelectCertificateDialog();
-                    encryptCert.Quiet = 1;
-                }
+                // Seals for the user's own certificate as chosen earlier; the store is searched
+                // only when none is held yet.
+                EnsureEncryptCertificate();
 
                 // Shares the PIN cache with SignData, so a PIN entered for signing is reused here
                 // without another prompt.
@@ -456,23 +467,11 @@
         /// <returns></returns>
         public override string GetDecryptSK(string cipherData)
         {
-            // Opens an envelope produced by GetEncryptSK, looking up the encryption certificate
-            // from the store on every call the same way the store branch of GetEncryptSK does.
-            CertificateCollectionXClass certs = new CertificateCollectionXClass();
+            // Opens an envelope produced by GetEncryptSK with the user's own encryption
+            // certificate, the same one that the store branch of GetEncryptSK seals for. The store
+            // is searched only when no certificate is held yet.
             base64 = new Base64XClass();
-            certs.CF_KeyUsage = 0x10;
-            certs.CryptoInterface = 3;
-            certs.CF_Issuer_Contains = "CFCA";
-            int count = certs.Load();
-            if (count == 1)
-            {
-                encryptCert = certs.GetAt(0);
-            }
-            else
-            {
-                encryptCert = certs.SelectCertificateDialog();
-                encryptCert.Quiet = 1;
-            }
+            EnsureEncryptCertificate();
 
             if (userPin == "")
             {
